The about dialog always opens as a topmost window, so it covers other applications' windows even after the user switches to them. Callers need a ShowTopMost property on the wrapper to turn this off. Dialogs must stay topmost unless a caller asks otherwise.

Both ShowAboutForm methods that open the dialog assign true to aboutForm.TopMost immediately before ShowDialog. The constructor is empty and the wrapper has no setting for this, so a caller has no say in it. A modal dialog with an owner already stays above that owner. Topmost goes further and keeps it above every ordinary window on the desktop, which is a lot for an about box.

I want this to work like the neighbouring settings, as a property that reads and writes the form directly. For that to hold, the show methods have to stop assigning the value, or they would overwrite the caller's choice each time. So the constructor sets TopMost to true once, and the form carries the value from then on. The alternative is a separate bool copied to the form before each show. That would keep the same state in two places, and the property would no longer be a plain pass-through. The one thing the repeated assignment guards against is the form changing its own TopMost between shows. That is probably not happening, but it still has to be checked in the form.

With a new wrapper that is shown straight away, the form has TopMost true at ShowDialog both today and afterwards. The applications that set only the product name and version before showing the dialog therefore get the same window. With ShowTopMost set to false, the form reaches ShowDialog with TopMost false, whereas today's assignment makes it true whatever came before. Because the form instance is reused, false also applies to later shows until the caller sets it back. The summary at the top of the file says the form is displayed topmost, so that wording becomes a default.

A test should pin down that a fresh wrapper reports true, that false reads back as false, and that it is still false after a show, both with an owner and without one.

@@ -2,7 +2,7 @@
  * Wraps one AboutForm, created together with the wrapper, and exposes its content, colors, fonts
  * and fade settings as pass-through properties, so callers never handle the form type. The show
  * methods can first load localized captions from a DataTable, then display the form modally and
- * topmost, and any exception from showing is dropped. The same form instance is reused across
+ * topmost by default, and any exception from showing is dropped. The same instance is reused across
  * shows until Dispose releases it once and clears the reference.
  */
 using System;
@@ -38,9 +38,25 @@
         /// </summary>
         public EvneviaAbout()
         {
+            aboutForm.TopMost = true;
         }
 
         #region ShowAboutDialod public -- about property
+        /// <summary>
+        /// True unless changed. False lets windows of other applications cover the open dialog.
+        /// </summary>
+        public bool ShowTopMost
+        {
+            get
+            {
+                return aboutForm.TopMost;
+            }
+            set
+            {
+                aboutForm.TopMost = value;
+            }
+        }
+
         /// <summary>
         /// False skips both the fade-in on first activation and the fade-out on close.
         /// </summary>
@@ -393,8 +409,6 @@
         {
             try
             {
-                // TopMost is set again before each show.
-                aboutForm.TopMost = true;
                 // Blocks until the form closes, and with CenterParent the form centres over this
                 // owner. A form shown with ShowDialog is hidden on close, not disposed, so this
                 // instance can be shown again.
@@ -415,7 +429,6 @@
             // Dispose raises because the form reference has been cleared.
             try
             {
-                aboutForm.TopMost = true;
                 // Without an explicit owner, ShowDialog uses the currently active window as the
                 // owner.
                 aboutForm.ShowDialog();
